Zoom and pan undo in the sky window only remembers one step. Every zoom, arrow-key pan or fixed-zoom key overwrites the single saved view. "Previous zoom" just toggles between the last two views, so after a few arrow presses there is no way back to where the user started. When zooming in at the maximum changes nothing, "previous" also looks like it does nothing.

The window should keep a bounded history of views that can be walked back one step at a time and then forward again. Both directions should be available from the keyboard, and steps that would not visibly change the view should be skipped.

At the moment the view is fixed by four values: SkyLen, ZoomFactor, ScreenOffsetX and ScreenOffsetY. SaveZoomSettings copies them into SkyLenPrevious, ZoomFactorPrevious, ScreenOffsetXPrevious and ScreenOffsetYPrevious. It is called at the start of ZoomIn, ZoomOut, ZoomByButtons and each arrow-key branch of ProcessCmdKey. It is also called from the menu code and the mouse code. ZoomPrevious swaps the live values with the saved ones and redraws. Its own comment says that a second call returns to where the first one started. That is a toggle, not an undo.

The weakness follows directly from that. Suppose the user presses 2, then Page Up, then Right three times. Each of those calls overwrites the single slot. ZoomPrevious can then only flip between the last two pans. The zoom-2 framing and the zoom-1 overview are gone, except through the "zoom 1" key, which discards all panning.

Take SkyLenOrig at 1000. Key 2 gives SkyLen 2000 at zoom 2. Page Up gives 2.4, so SkyLen becomes 2400. Today, calling ZoomPrevious goes to 2000, then back to 2400, then to 2000 again. With a history it should go 2400, then 2000, then 1000. Stepping forward should return 2000 and then 2400.

There is a second, smaller wart. ZoomIn calls SaveZoomSettings before it finds out that NewZoom is capped at MaxZoomFactor. At the cap, the saved view equals the live one. A following ZoomPrevious swaps identical values and visibly does nothing, and pressing it again does nothing either.

I want a list of saved views that is easy to compare. A small nested struct holding the four floats, with an exact-equality check, fits well. The values are all float. ZoomPrevious already reads each of them into a float local and assigns float locals back, so the struct fields can be float with no conversions. Exact float comparison is right here, because the entries are copies of the live fields, not recomputed values.

I considered a Stack, but I also want to drop the oldest entry once a cap is reached. A List makes that easy, because RemoveAt(0) is fine at a cap of 50 entries. That needs System.Collections.Generic, so the import goes in. I keep two lists. The back list holds views to return to, newest last. The forward list holds views that were stepped back from.

SaveZoomSettings becomes the single place where history is recorded. It pushes the current view unless it equals the newest back entry. That means repeated no-op calls, such as pressing 1 while already at zoom 1, do not fill the list with duplicates. It trims to the cap and clears the forward list, as any fresh navigation does in a browser. It also keeps writing the four ...Previous fields exactly as before. Those fields are declared elsewhere in the class, and other code may read them. Updating them costs nothing and keeps their meaning: the view that was last left.

ZoomPrevious first discards back entries that equal the current view. That covers the capped ZoomIn case, and any other save that was followed by no actual change, so each successful call moves the view visibly. If nothing is left, it returns and leaves the view alone. Otherwise it pops the newest entry, pushes the current view onto the forward list, and records the current view in the ...Previous fields the same way the swap used to. It then applies the popped view.

Applying a view is shared between the two directions. It sets the four values, recomputes SkyLenDiv2, calls UpdateStarMagLim and MyInvalidate. That is the same sequence ZoomPrevious runs today. The new step-forward method mirrors ZoomPrevious with the two lists swapped. Its push onto the back list goes through the same trim, so the cap holds even though entries only move between the two lists.

The empty-history behaviour is the one real difference for callers. Previously, a ZoomPrevious before any save swapped in whatever the ...Previous fields held at construction. That probably restores a meaningless or initial view. Now it does nothing, which I think is the honest result. The menu item and the right-click menu entry at index 4 keep calling ZoomPrevious unchanged. Each press now steps back one level instead of toggling, and I am updating the right-click comment to say so. I am not adding a right-click entry for stepping forward, because the menu items are built elsewhere and their indexes must stay as they are.

For the keyboard, KeyDown already maps Page Up and Page Down and the digit keys. Backspace steps back and Shift+Backspace steps forward. Neither is consumed by ProcessCmdKey, which only handles the four arrows and returns false otherwise, so both reach KeyDown exactly as the digits do. The Shift test has to come before the plain Backspace test in the else-if chain. The summary above KeyDown and the file header both describe the zoom bookkeeping, so both comments have to change to match. The summary of SaveZoomSettings, which promises exactly one step of undo, also becomes false and has to change.

Edge cases I have checked. An arrow key at zoom 1 returns before SaveZoomSettings, so it records nothing, as before. ZoomIn at the cap still records a view, but ZoomPrevious skips it. Clearing the forward list happens even for a save that turns out to be a no-op, such as a capped ZoomIn right after stepping back. That drops the redo steps. I accept that as ordinary navigation semantics rather than add a second check after each zoom. Everything runs on the UI thread: key handlers, menu clicks and the WinForms timer. The lists need no locking. The background paint keeps reading SkyLen and the offsets exactly as it does now.

A test should cover several sequences. Zoom 1 to 2 to 2.4, then two steps back, should give SkyLen 1000 and ZoomFactor 1. Two steps forward should give 2400. A save after stepping back should empty the forward list. Sixty saves should leave at most 50 back entries, with the oldest gone. A ZoomIn at MaxZoomFactor followed by one step back should land on the view before the capped press, not on the same view. Finally, ZoomPrevious on a fresh window should leave SkyLen, ZoomFactor and both offsets untouched.

@@ -4,10 +4,11 @@
  * the status labels, and redraws the overlays on top of the last sky image. It also decides when
  * BakWorker should repaint that sky image in the background. DoingWork and ImpendingPaint form a
  * handshake so that only one background paint runs at a time. The zoom and pan handlers change
- * SkyLen, ZoomFactor and the screen offsets, save the old values for ZoomPrevious, and ask for a
- * redraw through MyInvalidate.
+ * SkyLen, ZoomFactor and the screen offsets, record the old view in a bounded zoom history that
+ * ZoomPrevious and ZoomNext step back and forth through, and ask for a redraw through MyInvalidate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +20,28 @@
 
 namespace Cymera {
     public partial class SkyWindow : Form {
+
+        /// <summary>
+        /// One saved view: the sky size, zoom and screen offsets that together fix what is on
+        /// screen.
+        /// </summary>
+        private struct ZoomViewState {
+            public float SkyLen;
+            public float ScreenOffsetX;
+            public float ScreenOffsetY;
+            public float ZoomFactor;
+
+            public bool SameView(ZoomViewState other) {
+                return SkyLen == other.SkyLen && ScreenOffsetX == other.ScreenOffsetX &&
+                    ScreenOffsetY == other.ScreenOffsetY && ZoomFactor == other.ZoomFactor;
+            }
+        }
+
+        // Once this many views are kept, the oldest one is dropped.
+        private const int MaxZoomHistory = 50;
+        // Views to step back to (the last entry is the most recent) and views stepped back from.
+        private readonly List<ZoomViewState> ZoomBackHistory = new List<ZoomViewState>();
+        private readonly List<ZoomViewState> ZoomForwardHistory = new List<ZoomViewState>();
 
         /// <summary>
         /// Matches the search text by prefix only (IndexOf == 0), so "MARS" and "Mars 2" both pick
@@ -638,39 +661,84 @@
             MyInvalidate();
         }
 
-        /// <summary>
-        /// Swaps the current and saved zoom, size and offsets, so a second call returns to where
-        /// the first one started.
-        /// </summary>
-        private void ZoomPrevious() {
-            float sox = ScreenOffsetX;
-            float soy = ScreenOffsetY;
-            float sl = SkyLen;
-            float zf = ZoomFactor;
-
-            SkyLen = SkyLenPrevious;
+        private ZoomViewState CurrentZoomState() {
+            ZoomViewState s;
+            s.SkyLen = SkyLen;
+            s.ScreenOffsetX = ScreenOffsetX;
+            s.ScreenOffsetY = ScreenOffsetY;
+            s.ZoomFactor = ZoomFactor;
+            return s;
+        }
+
+        private void ApplyZoomState(ZoomViewState s) {
+            SkyLen = s.SkyLen;
             SkyLenDiv2 = SkyLen / 2;
-
-            ZoomFactor = ZoomFactorPrevious;
-            ScreenOffsetX = ScreenOffsetXPrevious;
-            ScreenOffsetY = ScreenOffsetYPrevious;
+            ZoomFactor = s.ZoomFactor;
+            ScreenOffsetX = s.ScreenOffsetX;
+            ScreenOffsetY = s.ScreenOffsetY;
             UpdateStarMagLim();
             MyInvalidate();
-
-            ScreenOffsetXPrevious = sox;
-            ScreenOffsetYPrevious = soy;
-            SkyLenPrevious = sl;
-            ZoomFactorPrevious = zf;
-        }
-
-        /// <summary>
-        /// Called before each zoom or pan change, so ZoomPrevious can undo exactly one step.
+        }
+
+        /// <summary>
+        /// Keeps the ...Previous fields holding the view that was last left.
+        /// </summary>
+        private void RememberLeftView(ZoomViewState s) {
+            SkyLenPrevious = s.SkyLen;
+            ScreenOffsetXPrevious = s.ScreenOffsetX;
+            ScreenOffsetYPrevious = s.ScreenOffsetY;
+            ZoomFactorPrevious = s.ZoomFactor;
+        }
+
+        private void PushZoomBack(ZoomViewState s) {
+            ZoomBackHistory.Add(s);
+            if (ZoomBackHistory.Count > MaxZoomHistory) ZoomBackHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Steps back one saved view. Entries equal to the current view (left by a zoom that
+        /// changed nothing, such as zooming in at MaxZoomFactor) are skipped, so every call that
+        /// finds an entry visibly moves the view. The view left behind goes onto the forward list
+        /// for ZoomNext. With nothing to go back to, the view stays as it is.
+        /// </summary>
+        private void ZoomPrevious() {
+            ZoomViewState cur = CurrentZoomState();
+            while (ZoomBackHistory.Count > 0 && ZoomBackHistory[ZoomBackHistory.Count - 1].SameView(cur))
+                ZoomBackHistory.RemoveAt(ZoomBackHistory.Count - 1);
+            if (ZoomBackHistory.Count == 0) return;
+            ZoomViewState prev = ZoomBackHistory[ZoomBackHistory.Count - 1];
+            ZoomBackHistory.RemoveAt(ZoomBackHistory.Count - 1);
+            ZoomForwardHistory.Add(cur);
+            RememberLeftView(cur);
+            ApplyZoomState(prev);
+        }
+
+        /// <summary>
+        /// Undoes one ZoomPrevious step. Any new zoom or pan empties the forward list.
+        /// </summary>
+        private void ZoomNext() {
+            ZoomViewState cur = CurrentZoomState();
+            while (ZoomForwardHistory.Count > 0 && ZoomForwardHistory[ZoomForwardHistory.Count - 1].SameView(cur))
+                ZoomForwardHistory.RemoveAt(ZoomForwardHistory.Count - 1);
+            if (ZoomForwardHistory.Count == 0) return;
+            ZoomViewState next = ZoomForwardHistory[ZoomForwardHistory.Count - 1];
+            ZoomForwardHistory.RemoveAt(ZoomForwardHistory.Count - 1);
+            PushZoomBack(cur);
+            RememberLeftView(cur);
+            ApplyZoomState(next);
+        }
+
+        /// <summary>
+        /// Called before each zoom or pan change. It records the current view in the back history
+        /// (skipped when it equals the newest entry), drops the oldest entry past MaxZoomHistory,
+        /// and empties the forward list, because a new change ends any redo path.
         /// </summary>
         private void SaveZoomSettings() {
-            SkyLenPrevious = SkyLen;
-            ScreenOffsetXPrevious = ScreenOffsetX;
-            ScreenOffsetYPrevious = ScreenOffsetY;
-            ZoomFactorPrevious = ZoomFactor;
+            ZoomViewState cur = CurrentZoomState();
+            RememberLeftView(cur);
+            ZoomForwardHistory.Clear();
+            if (ZoomBackHistory.Count > 0 && ZoomBackHistory[ZoomBackHistory.Count - 1].SameView(cur)) return;
+            PushZoomBack(cur);
         }
 
         /// <summary>
@@ -705,13 +773,16 @@
         /// <summary>
         /// Ctrl+F opens the search. Page Up/Down zoom around the mouse. Escape re-enables auto
         /// refresh, ends FOV placement and hides the right-click menu. Keys 1 to 6 pick fixed zooms
-        /// of 1, 2, 5, 10, 20 and 50; the last five are centred on the mouse.
+        /// of 1, 2, 5, 10, 20 and 50; the last five are centred on the mouse. Backspace steps back
+        /// to the previous view, and Shift+Backspace steps forward again.
         /// </summary>
         private void SkyWindow_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.F && e.Modifiers == Keys.Control) DoSearch();
             else if (e.KeyCode == Keys.Prior) ZoomIn(false);
             else if (e.KeyCode == Keys.Next) ZoomOut(false);
             else if (e.KeyCode == Keys.Escape) { NoAutoRefresh = false; PlacingFOV = false; LBxRightButtonMenu.Visible = false; }
+            else if (e.KeyCode == Keys.Back && e.Shift) ZoomNext();
+            else if (e.KeyCode == Keys.Back) ZoomPrevious();
             else if (e.KeyCode == Keys.D1) ZoomByButtons(1.0F, true);
             else if (e.KeyCode == Keys.D2) ZoomByButtons(2.0F, false);
             else if (e.KeyCode == Keys.D3) ZoomByButtons(5.0F, false);
@@ -743,8 +814,8 @@
             NoAutoRefresh = false;
             ind = LBxRightButtonMenu.SelectedIndex;
             // The right-click menu: 0 does a goto/sync at the clicked point, 1 pans there, 2
-            // resets to zoom 1, 3 zooms out around the image centre, and 4 restores the previous
-            // zoom.
+            // resets to zoom 1, 3 zooms out around the image centre, and 4 steps back one view in
+            // the zoom history.
             if (ind == 0) DoGotoSyncWithParms(RightButtonMenuRA, RightButtonMenuDec, "Random Right Click Area", false);
             if (ind == 1) Pan2RADec(RightButtonMenuRA, RightButtonMenuDec);
             if (ind == 2) { ZoomByButtons(1.0F, true); }  // Zoom 1
